When spoken key feedback is on, the amount input does not announce what is actually entered. Pressing a digit on the main keyboard row, Tab, Enter or an arrow key plays some fixed, unrelated sound. Numpad digits and the point are announced even when the input mode refuses them or the box is already full. A cashier who listens instead of looking is misled.

Digits and the point should be spoken correctly from either part of the keyboard, and only when the box takes them. Backspace keeps its sound, and every other key stays silent. What can be typed must not change.

The spoken feedback is decided in ProcessCmdKey, which runs before the key reaches the text box. It starts with wavType at default(SoundHelper.WavType), replaces that for ten numpad digits, Keys.Decimal and Keys.Back, and then calls playWav regardless of whether a case matched. Two faults follow: keys without a case still produce a sound, and keys with a case produce theirs before anyone knows whether the character will be accepted.

The first fault is the easiest to see with a main-row digit. Pressing 5 there arrives as Keys.D5, which has no case, so the default enum value goes to playWav. I don't know which recording that is, but it is the same one for D5, D6, Tab, Enter and the left arrow, so it cannot be right for all of them. Numpad keys with NumLock off have the same problem, because they arrive as navigation keys.

The second fault comes from timing. TextBox_KeyPress applies the mode rules later, and its own description gives the case: in Decimal mode, "12.50" with the caret at the end refuses 3. With Keys.NumPad3 the present code has already played NUM_3 by then, so the operator hears "three" while the box still holds "12.50". A second point behaves the same way: NUM_POINT is heard and nothing is entered.

Adding a default branch that returns early in ProcessCmdKey would cure only the stray sound. Adding D0 to D9 there would cover the main row, but key codes still carry modifiers and layouts: Shift with a main-row 5 is normally a percent sign, not a five. And neither step tells the method whether the mode will refuse the character. I would have to run the Decimal and Number rules a second time, ahead of the real ones, and keep the two copies in agreement.

KeyPress is the better place. It delivers the character rather than the key, so '5' is '5' from either part of the keyboard, and Shift with 5 simply isn't a digit. Tab and Enter can arrive there as control characters, which match no case, and arrows don't raise the event at all. Most importantly, KeyPressEventArgs carries Handled, which is how the filter already reports a refusal.

I don't want to put the sound inside TextBox_KeyPress itself, though. That method is public, so something else may call it directly, perhaps an on-screen keypad, and such a caller would suddenly start making noise. A separate private handler, subscribed right after TextBox_KeyPress in the constructor, avoids that. Handlers run in subscription order, so by the time the second one runs, Handled already holds the verdict of the first.

There is one more way a character can be announced and not entered. The text box itself drops typed characters once its text reaches MaxLength, and that happens after KeyPress without setting Handled. Take a box with MaxLength 9 in Decimal mode, holding "123456.78" with the caret at the front. Pressing 1 passes the rule about decimals because the caret isn't at the end, yet the text stays "123456.78". Today NUM_1 is played. If I only looked at Handled, it would still be played.

So the reporting handler also has to ask whether there is room. The test is that nothing is selected and TextLength has reached MaxLength. The selection matters, since a digit typed over selected text replaces it and does go in, even in a full box. A MaxLength of 0 means no limit of the caller's choosing for a text box, so it must not count as full. Backspace is exempt from this check, because deleting from a full box is perfectly ordinary.

With both conditions in place the examples come out as they should. Main-row 5 in an empty Decimal box gives '5', is accepted, and plays NUM_5 instead of the default value. Numpad 3 on "12.50" with the caret at the end arrives with Handled set and stays silent. If the whole of "12.50" is selected and 3 is pressed, the caret starts at 0, so the digit passes, replaces the text and is spoken.

Backspace still plays DELETE. The filter lets '\b' through in both restricted modes: the hash it compares against, 524296, is 8 combined with 8 shifted left by sixteen bits, which is that character. I leave the sound on even when the box is empty and there is nothing to remove, since that is what happens now and the operator still learns that the key registered. Shift with Backspace, which matched no case before, will now probably sound like plain Backspace.

The override of ProcessCmdKey then has no job left. Its last line only returns the base result, so the key is never consumed there, and dropping the override leaves command key processing to the base class exactly as before. Keeping it as an empty pass-through would invite someone to put a sound back there. The comments that describe the sequence of events, at the top and on the filter, need to say where the sound comes from now.

One ordering detail changes. At present the key sound precedes the textChanged callback, because ProcessCmdKey runs ahead of KeyPress. Afterwards the callback runs first, at the start of the filter, and the sound follows. Both still happen within the same keystroke and before the character is applied, so I expect nobody to depend on it. If a parent form swallows a key as a shortcut, no KeyPress should arrive, and the sound is rightly absent too.

The public surface stays as it is. The recharge remark dialog sets IsReport to false, and that keeps the control silent, since the new handler asks isNeedReport just as the old code does. Another dialog attaches its own handler through the TextBox property. A KeyPress handler attached that way would run after the sound, so a refusal made there would still be announced. That is no worse than today, and I would rather state it than try to reorder subscriptions that belong to callers.

A test should record which values reach playWav with reporting switched on. It should pin '5' from both D5 and NumPad5 to NUM_5, and nothing at all for Tab, Enter and arrows. It should also check silence for a third decimal at the end, for a second point and for a digit in a full box, and speech for a digit replacing a selection in a full box. Backspace should give DELETE once per press. With IsReport off, none of these should produce a sound, and the resulting text should be the same in both settings.

@@ -1,8 +1,8 @@
 /*
  * A single-line bordered text input built on MxTextBox, with the same three input modes as the
- * icon variant plus caret handling, change callbacks and optional spoken key feedback. Each
- * keystroke first reaches ProcessCmdKey, which may play a sound for numpad keys. KeyPress then
- * raises the textChanged callback and drops characters the mode forbids. TextChanged notifies
+ * icon variant plus caret handling, change callbacks and optional spoken key feedback. KeyPress
+ * raises the textChanged callback and drops characters the mode forbids. A second KeyPress handler
+ * then speaks the digit, point or Backspace that was let through. TextChanged notifies
  * TextChangeListener, validates the new text, trims Decimal input to two decimals and caps it at
  * 1000000. Sounds play only when isNeedReport finds both this control's IsReport flag and the
  * global checkout keyboard-sound setting switched on.
@@ -54,6 +54,8 @@
             this.textBox.LostFocus += this.textBox_lostFocus;
             this.textBox.TextChanged += TextBox_TextChanged;
             this.textBox.KeyPress += TextBox_KeyPress;
+            // Must stay after TextBox_KeyPress, because it relies on the Handled flag set there.
+            this.textBox.KeyPress += TextBox_KeyPressReport;
         }
         public new HorizontalAlignment TextAlign
         {
@@ -106,6 +108,16 @@
                 this.textBox.MaxLength = value;
             }
             get { return this.textBox.MaxLength; }
+        }
+
+        /// <summary>
+        /// True when the box drops a typed character for lack of room. Selected text would be
+        /// replaced, so it always leaves room, and a MaxLength of 0 sets no limit.
+        /// </summary>
+        private bool isFull()
+        {
+            return this.MaxLength > 0 && this.textBox.SelectionLength == 0
+                && this.textBox.TextLength >= this.MaxLength;
         }
 
         public new Font Font
@@ -157,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the sounds of this control on. Of the keys, only digits and the point that the
+        /// box takes, and Backspace, are spoken.
+        /// </summary>
         public bool IsReport
         {
             get
@@ -197,7 +213,8 @@
         /// Decimal rules: one point only, no "00", and no further digits at the end once two follow
         /// the point. For example, "12.50" with the caret at the end refuses 3, because ".50" has
         /// length 3, which is more than 2. Number accepts only 0 to 9. In both modes every other
-        /// character is dropped except the key whose char hash equals 524296.
+        /// character is dropped except the key whose char hash equals 524296. A dropped character is
+        /// marked as Handled, which also keeps TextBox_KeyPressReport from speaking it.
         /// </summary>
         public void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -302,6 +319,63 @@
             }
         }
         /// <summary>
+        /// Speaks the key that was just accepted. It works on the character, so the main keyboard
+        /// row and the numpad sound alike. Characters refused by TextBox_KeyPress or not fitting
+        /// into a full box stay silent, and so does everything without a sound of its own.
+        /// </summary>
+        private void TextBox_KeyPressReport(object sender, KeyPressEventArgs e)
+        {
+            if (e.Handled || !isNeedReport())
+                return;
+            // Backspace still works in a full box.
+            if (e.KeyChar != '\b' && isFull())
+                return;
+            SoundHelper.WavType wavType;
+            switch (e.KeyChar)
+            {
+                case '0':
+                    wavType = SoundHelper.WavType.NUM_0;
+                    break;
+                case '1':
+                    wavType = SoundHelper.WavType.NUM_1;
+                    break;
+                case '2':
+                    wavType = SoundHelper.WavType.NUM_2;
+                    break;
+                case '3':
+                    wavType = SoundHelper.WavType.NUM_3;
+                    break;
+                case '4':
+                    wavType = SoundHelper.WavType.NUM_4;
+                    break;
+                case '5':
+                    wavType = SoundHelper.WavType.NUM_5;
+                    break;
+                case '6':
+                    wavType = SoundHelper.WavType.NUM_6;
+                    break;
+                case '7':
+                    wavType = SoundHelper.WavType.NUM_7;
+                    break;
+                case '8':
+                    wavType = SoundHelper.WavType.NUM_8;
+                    break;
+                case '9':
+                    wavType = SoundHelper.WavType.NUM_9;
+                    break;
+                case '.':
+                    wavType = SoundHelper.WavType.NUM_POINT;
+                    break;
+                case '\b':  //退格键
+                    wavType = SoundHelper.WavType.DELETE;
+                    break;
+                default:
+                    return;
+            }
+            application.app.utils.SoundUtil.playWav(wavType);
+        }
+
+        /// <summary>
         /// Assigning textBox.Text inside this handler raises it again, so every rewrite below is
         /// validated once more.
         /// </summary>
@@ -460,62 +534,6 @@
                 Pen p = new Pen(textBox.Focused ? MxColor.Default.them_main : MxColor.Default.line_1px);
                 e.Graphics.DrawPath(p, DrawRoundRect(0, 0, this.Width - 1, this.Height - 1, 4));
             }
-        }
-/// <summary>
-/// 处理快捷键
-/// </summary>
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-        {
-            // Runs before the key reaches the text box. Only numpad digits, the numpad decimal key
-            // and Backspace map to a sound; any other key leaves wavType at the enum's default
-            // value, which is still passed to playWav. The key is never consumed here, because the
-            // base result is always returned.
-            if (isNeedReport()) { 
-                SoundHelper.WavType wavType = default(SoundHelper.WavType);
-                switch (keyData)
-                {
-                    case Keys.NumPad0:
-                        wavType = SoundHelper.WavType.NUM_0;
-                        break;
-                    case Keys.NumPad1:
-                        wavType = SoundHelper.WavType.NUM_1;
-                        break;
-                    case Keys.NumPad2:
-                        wavType = SoundHelper.WavType.NUM_2;
-                        break;
-                    case Keys.NumPad3:
-                        wavType = SoundHelper.WavType.NUM_3;
-                        break;
-                    case Keys.NumPad4:
-                        wavType = SoundHelper.WavType.NUM_4;
-                        break;
-                    case Keys.NumPad5:
-                        wavType = SoundHelper.WavType.NUM_5;
-                        break;
-                    case Keys.NumPad6:
-                        wavType = SoundHelper.WavType.NUM_6;
-                        break;
-                    case Keys.NumPad7:
-                        wavType = SoundHelper.WavType.NUM_7;
-                        break;
-                    case Keys.NumPad8:
-                        wavType = SoundHelper.WavType.NUM_8;
-                        break;
-                    case Keys.NumPad9:
-                        wavType = SoundHelper.WavType.NUM_9;
-                        break;
-                    case Keys.Decimal:
-                        wavType = SoundHelper.WavType.NUM_POINT;
-                        break;
-                    case Keys.Back:
-                        wavType = SoundHelper.WavType.DELETE;
-                        break;
-                    default:
-                        break;
-                }
-                application.app.utils.SoundUtil.playWav(wavType);
-            }
-            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
